Trading-system symbols on the chart can be hard to read. When a bar carries several symbols of different sizes on the same side, they overlap or leave uneven gaps, because each one is positioned as if the others had its own height. Highlights are also painted after the symbols, so a highlighted bar can cover text beside it. Symbols on one side of a bar should sit edge to edge, moving away from the bar in the order supplied, whatever their sizes. Highlights should never hide a symbol. Symbols of equal size should stay where they are today.

The placement problem comes from how DrawGraphics computes y. It keeps a counter, stackIndex, and multiplies it by graphic.Size.Height, the height of the symbol being drawn. That product is the right distance from the bar only if every earlier symbol in the stack has the same height. Size is measured from each symbol's own text and font, and the font comes from SymbolSize, so mixing sizes on one bar is an ordinary thing for a trading system to do.

Take a bar whose Max lands at y=100, with two Above symbols of heights 20 and 12, in that order. The first gets index 1 and is drawn at 80, filling 80 to 100. The second gets index 2 and is drawn at 100 - 24 = 76, filling 76 to 88. Eight pixels of it lie on top of the first symbol. Reverse the order and the fault changes shape: 12 goes to 88, 20 goes to 60 and ends at 80, leaving an eight-pixel hole.

The Below side has the same fault. With Min at y=150 and heights 20 then 12, the first symbol is drawn at 150 and ends at 170, while the second is drawn at 162. What has to be carried from one symbol to the next is the position where the stack currently ends, not how many symbols are in it.

There is a second weakness in the same counter. stackLocation starts as Above, which is what gives the first Above symbol index 1 and lifts it clear of the high. That works only if no other location has been handled first on that bar. The array is sorted by Location, so the result leans on the order of the enum's values. If Below sorted ahead of Above, a bar with both would reset the counter on the switch and draw its first Above symbol at 100, down over the bar itself. The enum probably lists Above first, but a drawing routine should not depend on that.

So I replace the counter with a running edge. For each side of a bar I start at the bar's own edge, the y of Max or of Min, and every visible symbol moves that edge outwards by its own height. An Above symbol is drawn with its top at the new edge, since text is drawn from its top. A Below symbol is drawn with its top at the edge as it was before the symbol joined. For the example above, the tops become 80 and 68 over the bar, and 150 and 170 under it.

Equal heights must not move. Two Above symbols of height 12 on a high of 100 land at 88 and 76 under the counter, and the running edge also gives 88 and then 76. Below a low of 150, both approaches give 150 and 162. The sums are built up by repeated addition instead of one multiplication, so a tall stack of fractional heights could differ in the last bits of a float, which is far below a pixel.

I considered keeping the single loop and simply swapping the counter for an accumulated offset that resets when the location changes. It would cure the overlaps, but it would still need the sort, and it would still have to recognise when one side ends and the other starts. Splitting the symbols into two stacks up front makes that question disappear. Each stack knows which direction it grows, and neither can disturb the other's position. It also gives the geometry one small home, SymbolStack, instead of a conditional mixed into the drawing loop.

The split has to respect the existing rule that any location other than Above is placed below. I record that as a single IsAbove value on GraphicData, and everything else goes in the lower stack. Dropping the sort keeps the supplied order for symbols sharing a location, because OrderBy is stable and gives the same order within a location. If the enum has further values besides these two, their symbols now share one lower stack in supplied order; under the counter each such location restarts at the low and lands on the others.

The preparation still happens once per DrawObjects call. GraphicData measures the text and creates the brush, and neither should be repeated for every bar. I build the array once, split it once, and then walk the bars. A symbol whose series is false on a bar is skipped before the edge is touched, so it still takes no slot. The bar's y is looked up only when the first visible symbol on that side is found, so a bar with no symbols asks the transformation service for nothing, as is the case today.

The other half of readability is paint order. DrawObjects paints all the symbols and then runs every highlight over the bars. A symbol's text is centred on its bar but may be wider than it, so it can reach across a neighbour. If that neighbour is taller and highlighted, its repainted shapes go straight over the text. I therefore run the highlights first and the symbols second. The relative order of the highlights does not change, so where two mark the same bar the later one still wins.

That does mean a symbol can now cover part of a highlighted neighbour. I think that is the right trade: the text already sits on top of neighbouring bars that are not highlighted, so a highlighted one should behave no differently. Leaving the order alone and nudging symbols sideways would be worse, since the horizontal centring is what ties a symbol to its bar. The x calculation, including its one-pixel shift to the right, stays as it is.

I am deliberately not solving collisions between symbols on adjacent bars. Two wide symbols on neighbouring bars at a similar height can still touch, and avoiding that would need a layout across the whole visible range, with symbols drifting away from the bars they describe. The promise here is narrower: symbols on one side of one bar do not overlap each other, and highlights do not cover them.

For callers nothing changes in how the drawer is built or called. The layers construct it with the same eight services, and the trading-system layer calls DrawObjects with its tradingSystem as before. What they will notice is the picture: mixed-size stacks shift into place, and symbols appear above highlights. Several comments describe the sort, the counter and the old paint order, so they have to be brought into line, including the overview at the top and the constructor's remark about which methods use the bar collection.

A test can use a recording drawing context with fixed measured sizes and a y transformation that puts Max at 100 and Min at 150. It should pin tops of 80 and 68 for Above heights 20 then 12, 88 and 68 for 12 then 20, and 150 and 170 for Below heights 20 then 12. Equal heights of 12 should still give 88 and 76 above, 150 and 162 below. One more case should leave a middle symbol's series false and check that no gap appears, another should mix both sides on one bar, and a last one should check that every highlight shape is recorded before the first string.

@@ -4,9 +4,10 @@
  * The constructor checks and stores the services, then builds one BarsCollection and one
  * BarBuilder from the x/y transformation services; both are reused on every call. Draw handles an
  * AlgorithmObjectBase and does nothing unless it has an adapter. DrawObjects handles a
- * TradingSystemObject: its graphics are sorted by location and wrapped once in GraphicData, then
- * every bar in the collection gets its stacked symbols, and each highlight then repaints the bars
- * it marks.
+ * TradingSystemObject: each highlight first repaints the bars it marks, then the graphics are
+ * wrapped once in GraphicData, split into one stack above and one below the bars, and drawn for
+ * every bar in the collection. A stack grows away from the bar by the measured height of each
+ * symbol, so symbols of different sizes sit edge to edge.
  */
 namespace SolnoTix.Charts.Layers.Chart.ObjectDrawers
 {
@@ -108,7 +109,7 @@
             _periodService = periodService;
             _xTransformationService = xTransformationService;
             // The collection is built from the bar and x-transformation services and yields
-            // BarData items with a BarIndex and a Bar. DrawGraphics and DrawHighlights both take
+            // BarData items with a BarIndex and a Bar. DrawSymbols and DrawHighlights both take
             // their bars from it.
             _barsCollection = new BarsCollection(_barService, _xTransformationService);
             _barBuilder = new BarBuilder(_xTransformationService, _yTransformationService);
@@ -133,23 +134,9 @@
 
         public void DrawObjects(TradingSystemObject o)
         {
-            // Sorting by Location puts graphics that share a location next to each other, and
-            // DrawGraphics relies on this for its stacking counter. GraphicData is built once,
-            // outside the bar loop, so each graphic's text is measured and its brush created only
-            // once rather than once per bar.
-            if (o.Adapter.Graphics.IsNotEmpty())
-            {
-                var graphics = o.Adapter.Graphics
-                    .OrderBy(e => e.Location)
-                    .Select(e => new GraphicData(e, _graphics, _gdiService))
-                    .ToArray();
-
-                foreach (var barInfo in _barsCollection)
-                {
-                    DrawGraphics(graphics, barInfo);
-                }
-            }
-
+            // Highlights repaint whole bars, so they are drawn before the symbols. The text of a
+            // symbol can be wider than its bar and reach across a taller neighbour; drawn last, it
+            // stays readable even when that neighbour is highlighted.
             if (o.Adapter.Highlights.IsNotEmpty())
             {
                 // Each highlight makes its own pass over every bar, so a bar marked by two
@@ -158,6 +145,11 @@
                 {
                     DrawHighlights(highlight);
                 }
+            }
+
+            if (o.Adapter.Graphics.IsNotEmpty())
+            {
+                DrawSymbols(CreateStacks(o));
             }
         }
 
@@ -202,7 +194,8 @@
         /// <summary>
         /// For each bar where the highlight series is true at BarIndex, the BarBuilder builds the
         /// shapes for that single bar, using the current ChartType. The shapes are coloured with
-        /// the highlight's pen and brush and drawn over the bar.
+        /// the highlight's pen and brush and drawn over the bar. DrawObjects runs all highlights
+        /// before the symbols, so these shapes never cover a symbol.
         /// </summary>
         private void DrawHighlights(IHighlight highlight)
         {
@@ -227,46 +220,77 @@
         }
 
         /// <summary>
-        /// Stacking: stackIndex counts the earlier symbols already drawn at the same location on
-        /// this bar. Symbols whose series is false at this bar are skipped and take no slot.
-        /// Because stackLocation starts as Above, the first Above symbol gets index 1 and the first
-        /// Below symbol gets index 0.
-        /// </summary>
-        private void DrawGraphics(GraphicData[] graphics, BarData barInfo)
-        {
-            int stackIndex = 0;
-            var stackLocation = SymbolLocation.Above;
-            for (var i = 0; i < graphics.Length; ++i)
-            {
-                var graphic = graphics[i];
+        /// Wraps the graphics of the trading system and splits them into the stack above the bars
+        /// and the stack below them. GraphicData is built once, outside the bar loop, so each
+        /// graphic's text is measured and its brush created only once rather than once per bar.
+        /// Within a stack the symbols keep the order in which the trading system supplies them.
+        /// </summary>
+        private SymbolStack[] CreateStacks(TradingSystemObject o)
+        {
+            var graphics = o.Adapter.Graphics
+                .Select(e => new GraphicData(e, _graphics, _gdiService))
+                .ToArray();
+
+            return new[]
+            {
+                new SymbolStack(graphics.Where(e => e.IsAbove).ToArray(), true),
+                new SymbolStack(graphics.Where(e => !e.IsAbove).ToArray(), false)
+            };
+        }
+
+        /// <summary>
+        /// Draws every stack on every bar. The two sides of a bar are laid out independently, so
+        /// symbols below a bar have no influence on the position of those above it.
+        /// </summary>
+        private void DrawSymbols(SymbolStack[] stacks)
+        {
+            foreach (var barInfo in _barsCollection)
+            {
+                foreach (var stack in stacks)
+                {
+                    DrawStack(stack, barInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen y at which a stack starts on the given bar: the bar's high for the
+        /// stack above it and the bar's low for the stack below it.
+        /// </summary>
+        private float GetBarEdge(SymbolStack stack, BarData barInfo)
+        {
+            return stack.IsAbove ?
+                (float)_yTransformationService.GetYByValue(barInfo.Bar.Max) :
+                (float)_yTransformationService.GetYByValue(barInfo.Bar.Min);
+        }
+
+        /// <summary>
+        /// Draws the symbols of one stack on one bar, from the bar outwards. The outer edge of the
+        /// stack is carried from symbol to symbol, and each symbol moves it by its own height.
+        /// Symbols whose series is false at this bar are skipped and take no space.
+        /// </summary>
+        private void DrawStack(SymbolStack stack, BarData barInfo)
+        {
+            // Stays null until the first visible symbol, so a bar without symbols on this side
+            // needs no y transformation.
+            float? outerEdge = null;
+            foreach (var graphic in stack.Symbols)
+            {
                 if (!graphic.Series[barInfo.BarIndex])
                 {
                     continue;
                 }
 
-                if (stackLocation == graphic.Location)
-                {
-                    ++stackIndex;
-                }
-                else
-                {
-                    stackIndex = 0;
-                    stackLocation = graphic.Location;
-                }
-
-                // Text is drawn from its top edge. An Above symbol is therefore lifted by one
-                // extra height to sit above the bar's high, while index 0 below already starts at
-                // the low. For example, with Max at y=100 and a height of 12, two Above symbols
-                // land at y=88 and y=76. With Min at y=150, Below symbols land at y=150 and y=162.
-                // Any location other than Above is placed below.
-                var y = graphic.Location == SymbolLocation.Above ? 
-                    (float)_yTransformationService.GetYByValue(barInfo.Bar.Max) - graphic.Size.Height * stackIndex :
-                    (float)_yTransformationService.GetYByValue(barInfo.Bar.Min) + graphic.Size.Height * stackIndex;
+                var innerEdge = outerEdge ?? GetBarEdge(stack, barInfo);
+                var y = stack.GetTextTop(innerEdge, graphic);
                 // The text is centred on the bar's x, shifted right by one pixel. For example, bar
                 // x 50 with text width 10 gives 50 - 5 + 1 = 46.
                 var x = _xTransformationService.GetXByIndex(barInfo.BarIndex) - graphic.Size.Width / 2 + 1;
 
                 _graphics.DrawString(graphic.Text, graphic.Font, graphic.Brush, x, y, false);
+
+                // The next visible symbol starts where this one ends.
+                outerEdge = stack.GetOuterEdge(innerEdge, graphic);
             }
         }
 
@@ -283,12 +307,50 @@
         }
         
         /// <summary>
-        /// Caches, for one graphic, everything DrawGraphics needs on each bar: the series that says
-        /// which bars show the symbol, its text, font, measured size and brush.
+        /// The symbols on one side of the bars, ordered from the bar outwards, and the geometry of
+        /// stacking them. Screen y increases downwards, so the stack above a bar grows towards
+        /// smaller y and the stack below it towards larger y. For example, with Max at y=100,
+        /// symbols of heights 20 and 12 above the bar land at y=80 and y=68. With Min at y=150,
+        /// the same symbols below the bar land at y=150 and y=170.
+        /// </summary>
+        private class SymbolStack
+        {
+            public GraphicData[] Symbols { get; }
+
+            public bool IsAbove { get; }
+
+            public SymbolStack(GraphicData[] symbols, bool isAbove)
+            {
+                Symbols = symbols;
+                IsAbove = isAbove;
+            }
+
+            /// <summary>
+            /// Text is drawn from its top edge. A symbol above the bar is therefore lifted by its
+            /// own height to end at the inner edge, while one below the bar starts right there.
+            /// </summary>
+            public float GetTextTop(float innerEdge, GraphicData graphic)
+            {
+                return IsAbove ? innerEdge - graphic.Size.Height : innerEdge;
+            }
+
+            /// <summary>
+            /// The edge of the stack that faces away from the bar once the symbol is in place.
+            /// </summary>
+            public float GetOuterEdge(float innerEdge, GraphicData graphic)
+            {
+                return IsAbove ? innerEdge - graphic.Size.Height : innerEdge + graphic.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Caches, for one graphic, everything DrawStack needs on each bar: the series that says
+        /// which bars show the symbol, its text, font, measured size and brush. It also holds the
+        /// side of the bar the symbol belongs to, which CreateStacks uses to pick its stack.
         /// </summary>
         private class GraphicData
         {
-            public SymbolLocation Location { get; }
+            public bool IsAbove { get; }
 
             public string Text { get; }
 
@@ -303,7 +365,8 @@
             public GraphicData(IGraphics graphic, IDrawingContext graphics, IGdiService gdi)
             {
                 Series = graphic.Series;
-                Location = graphic.Location;
+                // Any location other than Above is placed below.
+                IsAbove = graphic.Location == SymbolLocation.Above;
                 Text = graphic.Symbol.ToText();
                 Font = graphic.SymbolSize.ToFont();
                 Size = graphics.MeasureString(Text, Font);
